If another class with the same name as one of the object functions is already registered, registration stops at that point and every function after it stays unavailable. One clash should cost only the function concerned, and the caller must still get the error.

RegisterObjectFunctions makes eleven separate RegisterClass calls in a row. RegisterClass tolerates the same class being registered twice, but the VCL raises an error when a different class already holds the name. Nothing here allows for that, so the first clash leaves the method and the calls below it never run. How much of the package survives then depends only on where the clashing class sits in the sequence, which has nothing to do with the functions themselves.

Suppose a foreign TGetPropertyFunction is already registered. Today the six classes ahead of it are registered, the seventh call throws, and TGetPropertiesFunction, TSetPropertyFunction, TGetClassFunction and TIsClassFunction are lost as well. If the clash is on TCreateComponentFunction, none of the eleven is registered. With each class attempted on its own, either case ends with ten registered, followed by the same error.

I put the classes in an array, in their present order, and try each one in a loop that keeps the first exception and throws it once the loop is done. Swallowing the error would be simpler, but it would hide a real conflict. Wrapping it in a new exception would break anyone who catches the VCL's own type. Throwing the kept object preserves its type and message, at the price of a stack trace that starts at the later throw. If two classes clash, only the first is reported, which is also the one reported today. Checking names beforehand would duplicate a rule that RegisterClass already enforces.

The static constructor also goes through this method, and Models.cs triggers that constructor, so a clash there still shows up as a failed type initialization. The difference is that the remaining functions are in the registry by then, and the comment at that call should say so. A test should register a foreign class under one of the middle names, check that the error arrives, and check that the classes after it can be found. A second test should confirm that repeated calls without a clash stay silent.

@@ -95,29 +95,36 @@
       RuntimeHelpers.RunClassConstructor(typeof(SolriRio.AI.Inference.Units.IEValue).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.TypInfo).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Consts).TypeHandle);
-      // Registration comes last, after every listed unit has initialized.
+      // Registration comes last, after every listed unit has initialized. A class-name clash still
+      // fails this constructor, but only after the other function classes are registered.
       RegisterObjectFunctions();
     }
     /// <summary>
-    /// Each call passes one class via typeof. Delphi's RegisterClass ignores a repeat registration
+    /// Each call passes one class. Delphi's RegisterClass ignores a repeat registration
     /// of the same class, so calling this again after the static constructor has run leaves the
-    /// registry as it was.
+    /// registry as it was. It raises an error if a different class already holds the name; the
+    /// remaining classes are still registered before the first such error is thrown.
     /// </summary>
     public static void RegisterObjectFunctions() {
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TCreateComponentFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TCreateObjectFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TExecuteActionFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TFreeObjectFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TGetComponentFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TGetComponentsFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TGetPropertyFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TGetPropertiesFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TSetPropertyFunction));
-      // TGetClassFunction and TIsClassFunction come after the property functions, not in the order
-      // of their key constants. Lookups go by class name, so this order does not affect finding
-      // them.
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TGetClassFunction));
-      Borland.Vcl.Units.Classes.RegisterClass(typeof(TIsClassFunction));
+      Type[] functionClasses = new Type[] {
+        typeof(TCreateComponentFunction), typeof(TCreateObjectFunction),
+        typeof(TExecuteActionFunction), typeof(TFreeObjectFunction),
+        typeof(TGetComponentFunction), typeof(TGetComponentsFunction),
+        typeof(TGetPropertyFunction), typeof(TGetPropertiesFunction), typeof(TSetPropertyFunction),
+        // TGetClassFunction and TIsClassFunction come after the property functions, not in the order
+        // of their key constants. Lookups go by class name, so this order does not affect finding
+        // them.
+        typeof(TGetClassFunction), typeof(TIsClassFunction)
+      };
+      Exception firstFailure = null;
+      foreach (Type functionClass in functionClasses) {
+        try {
+          Borland.Vcl.Units.Classes.RegisterClass(functionClass);
+        } catch (Exception failure) {
+          firstFailure = firstFailure ?? failure;
+        }
+      }
+      if (firstFailure != null) throw firstFailure;
     }
   }
 }
